A script that wants to choose the dimension for z-stack alignment must also spell out registration method, interpolation and quality, while the short call uses whatever dimension was used last. Let scripts give just the image and the dimension, keeping the other last-used settings, without the interactive panel.

Today `ZStackAlignment(input)` calls `ZStackAlignment(input, false)`, and its comment says that it aligns with the stored last-used parameters and no panel. The dimension is one of those parameters, so a script cannot influence it through this call. The dimension is a property of the image at hand, either Z or time, whereas registration method, interpolation and quality are settings that a user tunes once and keeps. A script that only needs to fix the dimension therefore has to restate all the others.

I add an overload that takes the image and a `ZenThirdProcessingDimension`. It loads the last-used parameters into a temporary `Processing.ZStackAlignment`, maps method, interpolation and quality back to the scripting enums by name, and calls the six-argument form with the caller's dimension and `interactive` as false. I could pass the processing values straight to the core, but then this overload would bypass the form where, according to the header, all the others end. An extra optional parameter on the bool overload would change an existing signature, so I avoid that too. Channel alignment keeps its four overloads, and the header comment has to mention the fifth one for z-stacks.

Suppose the stored dimension is time and the image needs Z. `ZStackAlignment(input)` aligns along time, both now and afterwards. The new `ZStackAlignment(input, ZenThirdProcessingDimension.Z)` aligns along Z with the stored method, interpolation and quality. If Z is already stored, both calls pass on the same values.

Scripts reach this class through the `Geometric` property, and their existing calls keep their meaning, because a bool does not convert to the enum. The stored dimension is never read in the new overload, while a stored method, interpolation or quality without a scripting counterpart still makes `Enum.Parse` throw. The temporary object is disposed in `finally`. A test should store one dimension, pass the other, and check that the core receives the passed dimension together with the three stored settings.

@@ -1,7 +1,8 @@
 /*
  * Exposes channel alignment and z-stack alignment to scripts by translating scripting enums into
  * the processing library's enums and calling the shared light-microscopy processing core. Each
- * alignment has four overloads that all end in the six-argument form. The short forms either pass
+ * alignment has four overloads, and z-stack alignment has a fifth that takes the image and the
+ * dimension; they all end in the six-argument form. The short forms pass
  * interactive as false or read the last-used parameters from a temporary function object and
  * convert them back into scripting enums. The six-argument form either configures a function
  * object for the interactive panel or calls the core directly and wraps the result in a new
@@ -210,6 +211,33 @@
         }
 
         /// <summary>
+        /// Align image series along the given dimension, using the last-used values for all other parameters
+        /// </summary>
+        /// <param name="input">The input image.</param>
+        /// <param name="dimension3rd">Select the 3rd dimension, i.e. "Z".</param>
+        /// <returns>Returns the aligned image. </returns>
+        public ZenImage ZStackAlignment(ZenImage input, ZenThirdProcessingDimension dimension3rd)
+        {
+            // The stored dimension is ignored in favour of the caller's; the panel is skipped.
+            Processing.ZStackAlignment zStackAlignment = new Processing.ZStackAlignment();
+            try
+            {
+                zStackAlignment.Input = input.Core;
+                ZenProcessingLM.ProcessingCore.InitializeWithLastParameters(zStackAlignment);
+
+                ZenRegistrationMethod _registrationMethod = (ZenRegistrationMethod)Enum.Parse(typeof(ZenRegistrationMethod), zStackAlignment.RegistrationMethod.ToString());
+                ZenInterpolation _Interpolation = (ZenInterpolation)Enum.Parse(typeof(ZenInterpolation), zStackAlignment.Interpolation.ToString());
+                ZenRegistrationQuality _quality = (ZenRegistrationQuality)Enum.Parse(typeof(ZenRegistrationQuality), zStackAlignment.Quality.ToString());
+
+                return ZStackAlignment(input, dimension3rd, _registrationMethod, _Interpolation, _quality, false);
+            }
+            finally
+            {
+                zStackAlignment.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Align image series along 4.dimension(Z or time), taking care about multi dimensional image series
         /// </summary>
         /// <param name="input">The input image.</param>
